Letting go of a tool outside its target leaves it in an awkward state. Pressing any tool raises its draw order to 50, and nothing lowers it again, so a tool that was picked up once and put back keeps drawing over everything. The wires have it worse: they are never sent back at all, so a wire dropped short of the terminals is left wherever the cursor happened to be. A dropped tool should look the way it did before it was grabbed. It should get its old draw order back, and a wire should return to where it was picked up.

Today OnMouseDown sets the held sprite's SortingOrder to 50 in every named branch: blower, welder, oil_bottle, water_bottle, wire1 and wire2. OnMouseUp makes the cursor visible and sends the welder, blower and the two bottles to the fixed local spot (-3.960103, -2.515777). It never touches SortingOrder, so a released tool stays at order 50 for good. It also leaves the wires alone, which the comment there states plainly: "Wires are never sent back." The result is that a wire dragged out of the terminal rectangle and dropped stays floating in the scene, drawn on top of other sprites, and there is no obvious place to pick it up from again.

The reason is simple. The component keeps no memory of the state it changes on press. The only stored values are screenPoint and offset, and they exist for cursor following. To undo a press, I need to capture what the press is about to overwrite. I will record the local position and the sprite's SortingOrder at the very start of OnMouseDown, before any branch raises the order, and read them back in OnMouseUp.

I considered giving the wires a fixed home spot, as the other four tools have. But the wires have no such spot in the code, and the two wires clearly rest in different places. A hard-coded pair per wire would only duplicate coordinates that already exist in the scene. Using the grab position adapts to wherever the wires are laid out. For the welder, blower and bottles I keep the existing fixed spot. That behaviour is deliberate, and changing it is not what this task is about. Only their draw order gets restored.

The restore goes before the existing home-spot check in OnMouseUp, so the lines stay grouped with the other release handling. Order does not matter for correctness, because the home-spot branch only covers the four non-wire names and the wire branch only covers wire1 and wire2. Restoring SortingOrder applies to any object with a tk2dSprite. I look the sprite up on press and remember whether it existed, so an object with this component but no sprite does not throw on release. A hasPressState flag guards against an up without a recorded down and is cleared after use. Unity normally pairs the two, so this is only a cheap safety.

Several edge cases follow from how the component is removed. When a step finishes inside OnMouseDrag, the component and its BoxCollider are destroyed, so OnMouseUp is probably no longer delivered and the placed tool keeps order 50. That is unchanged, and it is fine, because a snapped bottle or a connected wire should stay visible on the engine. The same holds when EngineRepair destroys the welder's EngineRepairDrag. The tool keeps order 50 and, as today, does not return home. EngineRepair adds this component with AddComponent, so each fresh instance starts with the flag cleared. Nothing carries over between steps.

Take wire1 resting at local (a, b) with order N. The player drags it to world (1, 3), which lies outside the terminal rectangle because x is not below -0.07. They release. Today the wire stays at (1, 3) with order 50. With the change it goes back to (a, b) with order N. Now take the oil bottle grabbed with order N and dropped at (0, 0), which is outside its target because x is not above 0.66. Today it returns to (-3.960103, -2.515777) with order 50. Afterwards it returns to the same spot but with order N.

The file header also describes release behaviour, and the OnMouseUp comment claims wires are never sent back. Both become false, so I will rewrite them. No public member changes. The three events, the class name and what EngineRepair does with the component stay as they are.

A test should press and release each tool outside its rectangle and check that SortingOrder is back to its pre-press value. For wires it should also check that localPosition equals the grab position, z included, since I store a Vector3 rather than assigning a Vector2. A second case should complete a wire step and confirm the wire stays snapped and is not pulled back. That depends on the component being gone before release, which I still have to check in play mode.

@@ -5,7 +5,8 @@
  * the cursor. Once a tool enters its target rectangle while its GameManager flag is set, the code
  * hides the arrow, snaps the tool or finishes the step, and calls the next EngineRepair method. It
  * then removes its own drag component and collider so the tool can no longer be grabbed. Releasing
- * sends unfinished tools back to a home spot.
+ * sends unfinished tools back to a home spot, or wires back to where they were grabbed, and gives
+ * the tool back the draw order it had before the press.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,25 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // What the tool looked like when it was grabbed, so a drop outside the target can put the
+    // wires back and give every tool its own draw order again.
+    private Vector3 pressLocalPosition;
+    private int pressSortingOrder;
+    private bool pressHadSprite;
+    private bool hasPressState;
+
     void OnMouseDown()
     {
+        // Remember where the tool rests and how it is drawn before the press changes either.
+        pressLocalPosition = this.gameObject.transform.localPosition;
+        tk2dSprite pressedSprite = this.gameObject.GetComponent<tk2dSprite>();
+        pressHadSprite = pressedSprite != null;
+        if (pressHadSprite)
+        {
+            pressSortingOrder = pressedSprite.SortingOrder;
+        }
+        hasPressState = true;
+
         // The grab offset keeps the tool in the same place relative to the cursor instead of
         // snapping its centre onto the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -276,9 +294,20 @@
         
 
         Cursor.visible = true;
+        // Wires have no home spot, so they go back to where they were picked up.
+        if (hasPressState && (this.gameObject.transform.name == "wire1" || this.gameObject.transform.name == "wire2"))
+        {
+            this.gameObject.transform.localPosition = pressLocalPosition;
+        }
+        // The released tool drops back to the sorting order it had before the press.
+        if (hasPressState && pressHadSprite)
+        {
+            this.gameObject.GetComponent<tk2dSprite>().SortingOrder = pressSortingOrder;
+        }
+        hasPressState = false;
         // The welder, blower and bottles return to the home spot (-3.96, -2.52) when let go. After
         // a step finishes, its EngineRepairDrag is destroyed, so Unity stops calling this method
-        // and the tool stays where it was placed. Wires are never sent back.
+        // and the tool stays where it was placed, still drawn at sorting order 50.
         if (this.gameObject.transform.name == "welder" || this.gameObject.transform.name == "blower" || this.gameObject.transform.name == "oil_bottle" || this.gameObject.transform.name == "water_bottle")
         {
             this.gameObject.transform.localPosition = new Vector2(-3.960103f, -2.515777f);
